On the union-invade boss contest result window, the MVP's model is chosen once from the mount id. If the MVP has a mount, viewers only ever see the role riding it, so they cannot get a clear look at the character. Add an optional button to the window that switches the MVP between the mounted view and the role alone, and back. Each new result should open mounted, and the button should be hidden when no mount model is displayed. The lone role must appear at the host's normal size, not the mount's. Windows set up without the button must keep working.

The choice of model sits inside SetPage today. After the labels are filled, the code calls ReleaseModels and then tests MvpCRoleShowInfo.MountId. A non-zero id goes to LoadMountModel, and an id of 0 goes to ShowRoleInfo with the model host as parent. Nothing else in that block influences the choice, so a viewer of a mounted MVP has no way to see the character without the mount. The need is therefore a second input to this decision, and a way to run the decision again after the page has been built.

The first design question is how to rerun the decision. Calling SetPage again from a click would work for the model, but it would also refill the labels and refresh the ranking list, and rebuilding the list could disturb the viewer's scroll position. I prefer to move the model part into its own method, ShowMvpModel, which SetPage and the click handler both call. The order inside it stays as it is now: old models are released first, then either the mount or the lone role is loaded.

The second question is whether to hide the mount instead of reloading. Hiding looks cheaper, but on the mounted path the role hangs under the mount's rider attachment, so hiding the mount would probably hide the role too. Moving the role to the host would also mean stopping the riding animation and attaching the role to the UI manager separately. The existing role-alone path already handles a role without a mount, and ReleaseModels already makes a fresh load safe. Rebuilding through those paths costs a reload per click, but it introduces no third way of assembling the model.

The least obvious problem is the host's scale. LoadMountModel sets the host's localScale to mod_ui_size times 70 on every axis, and ReleaseModels destroys models and clears fields without touching the host. That hardly matters while a window only goes one way. Once a viewer can go from mount to lone role, the role would inherit a scale chosen for the mount. So I record the host's scale just before it is overwritten, and put it back in ReleaseModels.

I store that value in a nullable Vector3, m_vHostScale, rather than reading the scale in Init. A null value means the host is untouched, so a second ReleaseModels call does nothing, which keeps the promise its summary makes. Capturing at the moment of change also avoids assuming that the host is still at its authored size whenever Init runs. ShowMvpModel always releases before it loads, so LoadMountModel sees the restored scale each time and never records a mount's scale as the original.

MountData needs similar care. Its comment says that OnRoleModelFinish plays the riding animation only while the field is non-null, and the current MountId 0 branch does not clear it. After a switch from the mounted view, the field would still hold the mount's data, and the lone role would sit in a riding pose with nothing beneath it. ShowMvpModel therefore sets MountData to null before it loads a role alone. Switching back goes through LoadMountModel, which looks the data up again from the id. The field's comment has to mention this new case.

Take an MVP with MountId 12, a mount whose mod_ui_size is 0.5, and a host authored at (100, 100, 100). Under the present lines SetPage loads the mount, the host becomes (35, 35, 35), and that is the only view. Under the new lines the window opens in exactly that state, with (100, 100, 100) remembered. The first click restores the host to (100, 100, 100), clears MountData and loads the role alone. The second click records (100, 100, 100) again, returns the host to (35, 35, 35) and loads the mount.

Now take an MVP with MountId 0. The present lines put the role straight on the host, and the new lines do the same, because the id test still fails whatever the view flag says. The button would be pointless here, since both views would be identical. I decide its visibility in SetPage by checking whether m_aCarSpriteModel is non-null right after ShowMvpModel. That check also covers a non-zero id without a usable model, because such a load creates no mount model, and it needs no second lookup of the mount data.

The visibility must not be recomputed on a click. In the role-alone view m_aCarSpriteModel is null, so recomputing there would hide the button and strand the viewer without the mount. This is why the SetActive call belongs to SetPage and not to ShowMvpModel. SetPage also resets m_bRoleOnly to false before building the model, so a new result never inherits the previous viewer's choice, and the visibility check always runs against the mounted attempt.

The button is a new serialized field, so existing window prefabs will have it unassigned until someone adds it. I guard both its wiring and its visibility with a null check, and such a window then simply opens as it does now. Init hides the button after wiring it, so it does not show before SetPage has established that there is a mount. The click handler also returns early when the result or its MVP info is missing, because ShowMvpModel dereferences both.

Fast clicking is the remaining risk. A click can arrive while the mount is still loading, and a late finish callback would then try to place a role on a model that is gone. ReleaseModels destroys the mount and removes its handler before anything new is created, so the abandoned load should not call back into the window. It still has to be checked that repeated Attach3DSpriteModel calls leave nothing behind in the UI manager, although a repeated SetPage already relies on the same sequence.

A test should pin down the scale and the pose across two clicks: authored scale and no riding animation after the first, then mount scale and riding animation after the second. It should also confirm that the button is hidden for MountId 0 and for a mount id without a model, and that showing a second result after a switch starts mounted again. One more case should click during loading and expect exactly one role on screen. A window without the button assigned should open without errors.

@@ -51,6 +51,9 @@
         [SerializeField, Header("离开按钮")]
         private GameObject m_ObjExitBtn;
 
+        [SerializeField, Header("切换坐骑显示按钮（可不配置）")]
+        private GameObject m_ObjMountSwitchBtn;
+
         /// <summary>
         /// Rows of the ranking list; SetupObj indexes this list by cell index, so it must be the
         /// same list whose Count was passed to RefreshCellCount.
@@ -67,10 +70,18 @@
         /// </summary>
         private CSpriteModel m_aRoleSpriteModel;
         /// <summary>
-        /// Set by LoadMountModel and cleared when the mount has no usable model; OnRoleModelFinish
-        /// plays the riding animation only while this is non-null.
+        /// Set by LoadMountModel and cleared when the mount has no usable model or the role is shown
+        /// alone; OnRoleModelFinish plays the riding animation only while this is non-null.
         /// </summary>
         private MountBaseData MountData;
+        /// <summary>
+        /// True while the viewer has switched the MVP to the view without the mount.
+        /// </summary>
+        private bool m_bRoleOnly = false;
+        /// <summary>
+        /// Scale of the model host before a mount changed it; null while the host is unchanged.
+        /// </summary>
+        private Vector3? m_vHostScale;
 
         public override void Init()
         {
@@ -78,6 +89,13 @@
 
             ToolsForUI.AddClickEvent(m_ObjAwardBtn, OnClickAwardBtn);
             ToolsForUI.AddClickEvent(m_ObjExitBtn, OnClickExitBtn);
+
+            // The switch button is optional and stays hidden until SetPage has loaded a mount.
+            if (m_ObjMountSwitchBtn != null)
+            {
+                ToolsForUI.AddClickEvent(m_ObjMountSwitchBtn, OnClickMountSwitchBtn);
+                CTools.SetActive(m_ObjMountSwitchBtn, false);
+            }
 
             if (m_uiListControl != null)
             {
@@ -144,22 +162,12 @@
                 SetLabelText(m_uiMvpUnionName, m_uiLogic.BossContendResultInfo.MvpCRoleShowInfo.UnionName);
                 SetLabelText(m_uiMvpFightPoint, m_uiLogic.BossContendResultInfo.MvpCRoleShowInfo.BattlePower.ToString());
 
-                // Old models are removed first so that a finish callback from a previous load
-                // cannot attach a second role.
-                ReleaseModels();
-                // A mount id of 0 means no mount: the role alone is put on the host. Otherwise the
-                // role is loaded later, in OnModelFinish, once the mount has built its rider
-                // point, or alone at once when the mount has no model.
-                if (m_uiLogic.BossContendResultInfo.MvpCRoleShowInfo.MountId != 0)
-                {
-                    LoadMountModel(m_uiLogic.BossContendResultInfo.MvpCRoleShowInfo.MountId);
-                }
-                else
-                {
-                    if (m_uiModelHost != null)
-                    {
-                        ShowRoleInfo(m_uiLogic.BossContendResultInfo.MvpCRoleShowInfo.Avatar, m_uiModelHost.transform, true);
-                    }
+                // Every result opens with the mount; the switch is offered only if one was loaded.
+                m_bRoleOnly = false;
+                ShowMvpModel();
+                if (m_ObjMountSwitchBtn != null)
+                {
+                    CTools.SetActive(m_ObjMountSwitchBtn, m_aCarSpriteModel != null);
                 }
             }
 
@@ -248,11 +256,45 @@
         }
 
         /// <summary>
-        /// Each model is destroyed, its handler removed and its field nulled, so calling this again
-        /// does nothing.
+        /// Rebuilds the MVP model for the current view. The caller checks that the MVP info exists.
+        /// </summary>
+        void ShowMvpModel()
+        {
+            var mvpInfo = m_uiLogic.BossContendResultInfo.MvpCRoleShowInfo;
+
+            // Old models are removed first so that a finish callback from a previous load
+            // cannot attach a second role.
+            ReleaseModels();
+            // A mount id of 0 means no mount: the role alone is put on the host, as it is when the
+            // viewer has switched the mount off. Otherwise the role is loaded later, in
+            // OnModelFinish, once the mount has built its rider point, or alone at once when the
+            // mount has no model.
+            if (mvpInfo.MountId != 0 && !m_bRoleOnly)
+            {
+                LoadMountModel(mvpInfo.MountId);
+            }
+            else
+            {
+                MountData = null;
+                if (m_uiModelHost != null)
+                {
+                    ShowRoleInfo(mvpInfo.Avatar, m_uiModelHost.transform, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each model is destroyed, its handler removed and its field nulled, and the host gets back
+        /// the scale it had before a mount was loaded, so calling this again does nothing.
         /// </summary>
         void ReleaseModels()
         {
+            if (m_uiModelHost != null && m_vHostScale.HasValue)
+            {
+                m_uiModelHost.transform.localScale = m_vHostScale.Value;
+                m_vHostScale = null;
+            }
+
             if (m_aCarSpriteModel != null)
             {
                 m_aCarSpriteModel.Destroy();
@@ -280,6 +322,8 @@
             if (m_uiModelHost != null && MountData != null && MountData.modHD != null)
             {
                 GameObject modelHost = m_uiModelHost;
+                // Remembered so that ReleaseModels can undo the mount's scale.
+                m_vHostScale = modelHost.transform.localScale;
                 // The host is scaled evenly by mod_ui_size times 70; for example, mod_ui_size 0.5
                 // gives a local scale of (35, 35, 35).
                 modelHost.transform.localScale = new Vector3(MountData.mod_ui_size*70, MountData.mod_ui_size*70, MountData.mod_ui_size*70);
@@ -388,6 +432,17 @@
             }
         }
 
+        private void OnClickMountSwitchBtn(GameObject go)
+        {
+            if (m_uiLogic.BossContendResultInfo == null || m_uiLogic.BossContendResultInfo.MvpCRoleShowInfo == null)
+            {
+                return;
+            }
+
+            m_bRoleOnly = !m_bRoleOnly;
+            ShowMvpModel();
+        }
+
         private void OnClickExitBtn(GameObject go)
         {
             m_uiLogic.Exit();
